The image carousel stops dead at both ends. On the last image, going forward does nothing, and on the first, going back does nothing, so someone who has paged through a long set must step all the way back to see the start again. Screens that show a loop of images should be able to opt into going round: forward from the last image shows the first, back from the first shows the last. Offer this as a `WrapAround` property, off by default so existing screens behave as they do today. The buttons must reflect the setting as soon as it changes, and a single image must never wrap onto itself.

`ShowPrevious` computes `m_index - 1` and moves only when the result is at least 0, while `ShowNext` computes `m_index + 1` and moves only when it is at most `images.Count - 1`. Outside those limits both skip the fade and just call `SetState`. `CanShowPrevious` and `CanShowNext` state the same limits again as `m_index > 0` and `m_index < images.Count - 1`, and `CanShowNext` feeds `m_btnForward.IsEnabled`. So the end stop exists twice, once in the movement and once in the query, and there is no setting that relaxes either. A screen that wants a loop has no way to ask for one.

The two copies have to agree. If only the movement methods wrapped, the forward button would still be disabled on the last image and a user could not reach the new behaviour with it. If only the queries changed, the button would be enabled but pressing it would do nothing. I therefore let the movement methods ask `CanShowPrevious` and `CanShowNext` whether there is anywhere to go, and keep the rule in those two methods alone. With the option off this is the same test as before: `m_index - 1 >= 0` is `m_index > 0`, and `m_index + 1 <= images.Count - 1` is `m_index < images.Count - 1`.

A caller could try to imitate wrapping by calling `ShowPrevious` repeatedly at the end, but each step that moves calls `FadeInImage`, with 250 milliseconds for each half of the fade, so the user would get a run of overlapping animations instead of one. Making wrapping unconditional would be shorter, but it changes what existing screens do, and some of them probably rely on a disabled button to tell the user that the set is finished. An opt-in property that starts out false avoids that.

Take three images with `m_index` at 2. Today `ShowNext` computes 3, finds that 3 is not at most 2, and leaves the index at 2. With wrapping on, `CanShowNext` finds `2 < 2` false, but the second half holds because the count of 3 is above 1, so the index becomes 0 and the first image fades in. Going the other way from index 0, today's `ShowPrevious` computes -1 and stays put; with wrapping on it goes to `images.Count - 1`, which is 2. From index 1 both directions give 0 and 2 whatever the setting is.

The small counts need care. With one image, wrapping would fade that image into itself, which looks like a flicker and suggests that something changed. With none, there is nothing to index at all. Requiring more than one image before wrapping covers both: for a count of 1 or 0 at index 0, both queries stay false and both methods only refresh the state, as they do now.

Setting the property has to take effect immediately. If the carousel is already on the last image when a screen turns wrapping on, the forward button would otherwise stay disabled until some later call refreshed it. So the setter calls `SetState` after storing the value. The same holds when the option is turned off at an end, where the button has to go back to disabled. Turning it on before any image is added is harmless, since both queries then return false; adding images later should refresh the buttons again, though that is worth checking in a test.

A few comments stop being true once wrapping exists. The summary on `ShowPrevious` says that nothing moves at index 0, and the remark in `ShowNext` says the same of the last image, so both need to mention the option. The remark in `CanShowNext` about having no images still holds for the first comparison, but should also cover the added condition.

Tests should pin the default first: with three images, no forward from index 2 and no back from index 0. With the option on, both queries are true at every index, forward from the last lands on the first and back from the first lands on the last. One image with the option on should leave both queries false. Finally, toggling the property while on the last image should flip the forward button's enabled state without any navigation in between.

@@ -30,6 +30,8 @@
  readonly IconLabel m_btnForward;
  /// <summary>The current items index.</summary>
  int m_index = 0;
+ /// <summary>True when navigation continues at the other end of the list.</summary>
+ bool m_wrapAround = false;
  readonly Image m_imMain;
  readonly LinkTextBlock m_tlMain;
  #endregion Private Fields
@@ -40,6 +42,26 @@
  /// </summary>
  public List<Tuple<ImageSource, string, string>> images = new List<Tuple<ImageSource, string, string>>();
  #endregion Public Fields
+
+ #region Public Properties
+ /// <summary>
+ /// When true, going forward from the last image shows the first one, and going back from the
+ /// first image shows the last one. The default is false, which stops at both ends.
+ /// </summary>
+ public bool WrapAround
+ {
+  get
+  {
+   return m_wrapAround;
+  }
+  set
+  {
+   m_wrapAround = value;
+   // At either end the setting decides whether a button is enabled.
+   SetState();
+  }
+ }
+ #endregion Public Properties
 
  #region Constructor
  public ImageCarousel()
@@ -85,14 +107,14 @@
  }
 
  /// <summary>
- /// At index 0 nothing moves, and only the button state is refreshed.
+ /// At index 0 this moves to the last image when WrapAround is set. Otherwise nothing moves, and
+ /// only the button state is refreshed.
  /// </summary>
  public void ShowPrevious()
  {
-  int index = m_index - 1;
-  if(index >= 0)
-  {
-   m_index = index;
+  if(CanShowPrevious())
+  {
+   m_index = m_index > 0 ? m_index - 1 : images.Count - 1;
    FadeInImage(m_imMain, images[m_index].Item1, new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
   }
 
@@ -177,11 +199,10 @@
  /// <summary>Forwards to the next page.</summary>
  public void ShowNext()
  {
-  // On the last image nothing moves; with 3 images at index 2, index 3 is greater than 2.
-  int index = m_index + 1;
-  if(index <= images.Count - 1)
-  {
-   m_index = index;
+  // On the last image this moves to the first one when WrapAround is set; otherwise nothing moves.
+  if(CanShowNext())
+  {
+   m_index = m_index < images.Count - 1 ? m_index + 1 : 0;
    FadeInImage(m_imMain, images[m_index].Item1, new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
   }
 
@@ -225,15 +246,16 @@
  /// <returns>True if we can backup.</returns>
  public bool CanShowPrevious()
  {
-  return(m_index > 0);
+  // A single image never wraps onto itself.
+  return(m_index > 0 || (m_wrapAround && images.Count > 1));
  }
 
  /// <summary>Returns true if we can forward.</summary>
  /// <returns>True if we can forward.</returns>
  public bool CanShowNext()
  {
-  // With no images this is 0 < -1, which is false.
-  return(m_index < images.Count - 1);
+  // With no images the first test is 0 < -1, which is false, and wrapping needs at least two.
+  return(m_index < images.Count - 1 || (m_wrapAround && images.Count > 1));
  }
 
  /// <summary>
